Cancelling a port check or speed test does not actually stop it. Cancel only clears two flags that the loops check between steps. A port check waits for the pending connection attempt to finish, and against a host that silently drops packets that can take a long time for every port. A speed test cancelled before the response arrives keeps waiting too. Meanwhile the flags already say nothing is running, so the other check can start on top of the old one. Cancel should stop work at once, slow ports should give up quickly, and a stalled download should end with an error.

Today both checks coordinate through two plain bool fields, isCheckingPorts and isCheckingSpeed. They serve as "is running" markers and also as the cancellation signal. CancelButton_Click sets both to false, hides the Cancel button and appends "Operation canceled.". The loops then notice the cleared flag at their next poll. The port loop polls once per port, before connecting. The speed test polls after each completed ReadAsync.

That arrangement has three weaknesses, and they share one cause. First, the port probe uses the blocking TcpClient.Connect inside Task.Run, and nothing can interrupt it. Against a host whose firewall drops SYNs instead of refusing them, each of the ten ports waits for the operating system's own connect timeout. The whole check can run for a very long time, and Cancel changes nothing until the current Connect gives up. Second, the speed test only polls between reads. A cancel during GetAsync, or during a read that never returns, has no effect until the network responds. Third, Cancel clears the flags before the work has stopped, so the mutual exclusion the flags are meant to give is broken. Suppose I cancel a port check while Connect is pending on, say, the third port. isCheckingPorts is false at once, so CheckSpeedButton_Click happily starts a download while the port loop is still alive. When that loop later wakes, it writes "Port check canceled." and then overwrites the result box with its summary. The doc comment on CancelButton_Click claims the opposite.

The fix is to separate the two meanings. The flags stay, but each check clears its own flag only when it has really stopped, in a finally block. Cancellation moves to a CancellationTokenSource kept in one shared field, checkCancellation. A single field is enough because the flags already guarantee that at most one check runs at a time. Each check creates its own source, stores it in the field, passes its token to every awaitable call, and on exit nulls the field before disposing the source. CancelButton_Click then just calls checkCancellation?.Cancel(), hides the button and appends the same notice as before.

For the port probe I am replacing the blocking Connect with ConnectAsync raced against Task.Delay(PortConnectTimeout, token) through Task.WhenAny. I could pass the token straight to a ConnectAsync overload, but that overload does not exist on every framework this WPF project might target. The two-argument ConnectAsync that returns a Task does exist everywhere. The race also gives me the timeout and the cancel from one delay task. If the connect wins, awaiting it either succeeds (open) or throws (not open), exactly as the old catch-all did. If the delay wins, I attach an OnlyOnFaulted continuation that reads the exception of the abandoned connect. Then, if the token was cancelled, I throw OperationCanceledException; otherwise the port counts as not open. The `using var` disposes the client, which tears down the half-open socket. A synchronous throw from ConnectAsync, for example for a bad host argument, is also caught and reported as not open, matching the old behaviour for unresolvable hosts. I pick three seconds for PortConnectTimeout. That is generous for a reachable port on a LAN or forwarded router, and it bounds a fully filtered host to about half a minute for the ten ports plus the 100 ms pauses.

Once the probe is asynchronous, the port loop no longer needs Task.Run or Dispatcher.Invoke. It can run on the UI thread like the speed test already does, and update ResultTextBox directly. That removes the only code in the class that writes to the shared StringBuilder and flags from a pool thread. It also means the flags and the field are touched only from the UI thread, so I do not have to worry about visibility or a race between Cancel and Dispose. The header comment at the top of the file says the port loop runs on a thread-pool task; I am rewriting that comment.

The visible output of the port check stays the same. It shows "Checking ports for IP: …" followed by one "Port N is open." or "Port N is not open." line per port, the 100 ms pause, and on cancel the "Port check canceled." line, which the summary then replaces. The summary block, with the open count, the "out of 10" line, the three-or-more message and the zero-ports advice, is unchanged apart from indentation. The one difference is that a port whose connect was pending when Cancel was clicked now gets no result line. Before, it got whatever Connect eventually returned. That follows from aborting the connect, and I note it in a comment.

For the speed test, the token goes to GetAsync through the overload that takes HttpCompletionOption and a CancellationToken. It also goes to each ReadAsync through the four-argument overload with a token, which is available everywhere. A read could also hang forever on a stalled server without any cancel, so each read gets a linked source that cancels after DownloadStallTimeout, which I set to fifteen seconds. The stall timer restarts with every read, so a slow but steady download is never cut off. Only a gap of fifteen seconds with no data ends the test. Creating one linked source per 8192-byte read is cheap next to the network I/O.

The catch structure must tell a user cancel apart from a failure. I filter on the token rather than on the exception type: catch (Exception) when (token.IsCancellationRequested). A cancelled HttpClient call may surface as TaskCanceledException, and a cancelled read might come back wrapped differently depending on the handler. Whatever is thrown after the user cancelled, this catch treats it as a cancel and adds nothing, since the Cancel handler already wrote "Operation canceled.". This matches today, where a cancelled test also adds nothing beyond that notice. A stall throws OperationCanceledException while the user token is untouched, so it falls through to the existing catch and appends "Error occurred", like any other failure. The loop still breaks when the token is cancelled even if a read completed from buffered data, and the final "Download speed" line is still skipped for a cancelled test. The check now reads the token instead of isCheckingSpeed. The cleanup that restores CheckSpeedButton and hides Cancel moves into a finally block, together with clearing the field, disposing the source and finally clearing isCheckingSpeed.

Here are two concrete cases. With a host that drops everything, a port check today sits on 31400 until the OS connect attempt fails, then does the same for each later port. Clicking Cancel during 31402 hides the button, but the loop keeps blocking until that attempt ends. Meanwhile Check Speed is allowed to start. With the new lines, each port reports "is not open" after three seconds. Clicking Cancel during 31402 completes the delay task as cancelled at once. The probe throws, the loop writes "Port check canceled." and the summary appears with two results and "0 out of 10 ports are open." isCheckingPorts stays true until the finally block just before that summary clears it, so Check Speed shows "Cannot check speed while checking ports." only during that instant, not for the length of a hung connect. In the second case, clicking Cancel while GetAsync waits for headers today does nothing until the headers arrive and one chunk is read. Now GetAsync is aborted immediately and the button returns to idle.

Other edge cases. Cancel clicked twice is harmless, because the handler only signals the source and the button is hidden after the first click. Cancel during the 100 ms pause is picked up by the check at the top of the loop, which now reads the token. Cancel after a check has ended finds the field null and does nothing. The field is nulled before Dispose, all on the UI thread, so Cancel can never hit a disposed source.

The flag comments need rewording, because Cancel no longer touches the flags. So do the comment that says a cancel takes effect only after the current connect returns, the read-loop comment that says Cancel clears the flag, the catch comment about what ends with "Error occurred", and the CancelButton_Click summary. New fields need a `using System.Threading;`.

A test should pin down four things: a filtered port reports not open after roughly the connect timeout; Cancel during a pending connect stops the loop immediately without a result line for that port; the opposite check is refused until the cancelled check's finally has run; and a cancelled download adds neither "Error occurred" nor a speed line, while a stalled one adds "Error occurred".

@@ -2,10 +2,11 @@
  * Main window of a node tool. Its buttons run install scripts into a rich text output, probe TCP
  * ports 31400–31409 on a host the user enters, time a 5 MB test download and add a matching
  * firewall rule. The port check and the speed test share the Cancel button and two flags. Each
- * check refuses to start while the other's flag is set, and Cancel clears both flags, which the
- * loops poll. The port loop runs on a thread-pool task and writes to the UI through
- * Dispatcher.Invoke, while the speed test stays on the UI thread with async reads. The host comes
- * from a SetHostnameDialog kept in a field.
+ * check refuses to start while the other's flag is set, and each clears its own flag only when it
+ * has really stopped. Cancel signals a cancellation source shared by whichever check is running,
+ * which aborts a pending connect, request or read at once. Both checks run on the UI thread with
+ * async calls, and each port connect has its own timeout. The host comes from a SetHostnameDialog
+ * kept in a field.
  */
 using System.Net.NetworkInformation;
 using System.Text;
@@ -19,6 +20,7 @@
 using SmartNodeOps.InstallScript;
 using Button = System.Windows.Controls.Button;
 using SmartNodeOps.Options;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using SmartNodeOps.ViewModels;
@@ -28,15 +30,21 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Set while the port loop runs; the background loop reads it before each port, and Cancel
-        /// or the loop's own end clears it.
+        /// Set while the port loop runs; only the loop's own end clears it, after a normal finish
+        /// or a cancel, and the speed test refuses to start while it is true.
         /// </summary>
         private bool isCheckingPorts;
         /// <summary>
-        /// Set while the speed test runs; the read loop polls it, and the port check refuses to
-        /// start while it is true.
+        /// Set while the speed test runs; only the test's own end clears it, and the port check
+        /// refuses to start while it is true.
         /// </summary>
         private bool isCheckingSpeed;
+        /// <summary>
+        /// Source of the check that is running, if any. Cancel signals it, which aborts a pending
+        /// connect, request or read at once instead of waiting for it to return. Only one check
+        /// runs at a time, so one field serves both.
+        /// </summary>
+        private CancellationTokenSource? checkCancellation;
         /// <summary>
         /// Kept across checks and cleared at the start of each port check; the summary counts its
         /// lines.
@@ -52,6 +60,15 @@
         /// this file.
         /// </summary>
         private const string DownloadUrl = "http://ipv4.download.thinkbroadband.com/5MB.zip";
+        /// <summary>
+        /// How long one port may take to accept a connection before it is reported as not open.
+        /// </summary>
+        private static readonly TimeSpan PortConnectTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How long the speed test waits for the next chunk of data before it gives up with an
+        /// error; the timer restarts with every read, so a slow but steady download is not cut off.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(15);
         /// <summary>
         /// Once true, the port check stops prompting and reuses the hostname stored in the dialog
         /// field.
@@ -175,85 +192,129 @@
             var hostname = dialog.Hostname;
             portResultStringBuilder.Clear();
 
-            await Task.Run(async () =>
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    ResultTextBox.Text = $"Checking ports for IP: {hostname}\n";
-                });
+            // One source per run; Cancel signals it through the shared field.
+            var cancellation = new CancellationTokenSource();
+            checkCancellation = cancellation;
+            var token = cancellation.Token;
+
+            // The loop stays on the UI thread: every connect is awaited, so the window stays
+            // responsive and the result box can be written directly.
+            try
+            {
+                ResultTextBox.Text = $"Checking ports for IP: {hostname}\n";
                 // Ten ports, 31400 to 31409 inclusive, which matches the "out of 10" summary.
                 for (var port = 31400; port <= 31409; port++)
                 {
-                    // Checked once per port, before connecting, so a cancel takes effect only
-                    // after the current connect attempt returns.
-                    if (!isCheckingPorts)
+                    // Checked before each port as well, so a cancel during the pause between
+                    // ports stops the loop without another connect.
+                    if (token.IsCancellationRequested)
                     {
-                        Dispatcher.Invoke(() =>
-                        {
-                            ResultTextBox.Text += $"Port check canceled.\n";
-                        });
+                        ResultTextBox.Text += $"Port check canceled.\n";
                         break;
                     }
 
+                    bool isOpen;
                     try
                     {
-                        using var tcpClient = new System.Net.Sockets.TcpClient();
-                        // Connect blocks until it succeeds or throws. Any exception, such as a
-                        // refused connection, a timeout or an unresolvable host, is recorded as
-                        // "not open".
-                        tcpClient.Connect(hostname, port);
-                        portResultStringBuilder.Append($"Port {port} is open.\n");
+                        // A refused connection, a timeout or an unresolvable host is "not open";
+                        // only a cancel throws out of the probe.
+                        isOpen = await IsPortOpenAsync(hostname, port, token);
                     }
-                    catch (Exception)
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
                     {
-                        portResultStringBuilder.Append($"Port {port} is not open.\n");
+                        // The connect is aborted at once, so the port being probed when Cancel
+                        // was clicked gets no result line.
+                        ResultTextBox.Text += $"Port check canceled.\n";
+                        break;
                     }
+
+                    portResultStringBuilder.Append(isOpen ? $"Port {port} is open.\n" : $"Port {port} is not open.\n");
 
                     // Rewrites the whole box each time, so it shows the header and every result so
                     // far.
-                    Dispatcher.Invoke(() =>
-                    {
-                        ResultTextBox.Text = $"Checking ports for IP: {hostname}\n";
-                        ResultTextBox.Text += portResultStringBuilder.ToString();
-                    });
+                    ResultTextBox.Text = $"Checking ports for IP: {hostname}\n";
+                    ResultTextBox.Text += portResultStringBuilder.ToString();
                     // Adds a 100 ms pause between ports.
                     await Task.Delay(100);
                 }
-
-                // Cleared after a normal finish too, so the speed test can start again.
+            }
+            finally
+            {
+                // Cleared only now that no connect is pending, after a normal finish or a cancel,
+                // so the speed test cannot start beside a port check that is still running.
+                checkCancellation = null;
+                cancellation.Dispose();
                 isCheckingPorts = false;
-
-                // Replaces everything written so far, including a cancel notice, with the final
-                // summary.
-                Dispatcher.Invoke(() =>
-                {
-                    CheckPortsButton.IsEnabled = true;
-                    CancelButton.Visibility = Visibility.Hidden;
-                    ResultTextBox.Text = "Windows firewall ports:\n";
-
-                    ResultTextBox.Text += "\nPort results:\n";
-                    ResultTextBox.Text += portResultStringBuilder.ToString();
-
-                    // "is not open" does not contain "is open", so only open ports count. For
-                    // example, open results on 31400 and 31401 give 2.
-                    var openPortCount = portResultStringBuilder.ToString().Split('\n').Count(line => line.Contains("is open"));
-                    ResultTextBox.Text += $"\n{openPortCount} out of 10 ports are open.";
-                    
-                    // Add specific advice based on the results
-                    if (openPortCount >= 3)
-                    {
-                        // Shown for 3 or more open ports; counts of 1 or 2 get neither message.
-                        ResultTextBox.Text += "\n\nPi Consensus container is running and required ports are open.";
-                    }
-
-                    if (openPortCount == 0)
-                    {
-                        ResultTextBox.Text += "\n\nConsider the following steps:\n";
-                        ResultTextBox.Text += "1. Check your router's port forwarding settings.\n";
-                        ResultTextBox.Text += "2. Run 'Open Firewall Ports' from the 'Options' menu.";
-                    }
-                });
-            });
+            }
+
+            // Replaces everything written so far, including a cancel notice, with the final
+            // summary.
+            CheckPortsButton.IsEnabled = true;
+            CancelButton.Visibility = Visibility.Hidden;
+            ResultTextBox.Text = "Windows firewall ports:\n";
+
+            ResultTextBox.Text += "\nPort results:\n";
+            ResultTextBox.Text += portResultStringBuilder.ToString();
+
+            // "is not open" does not contain "is open", so only open ports count. For
+            // example, open results on 31400 and 31401 give 2.
+            var openPortCount = portResultStringBuilder.ToString().Split('\n').Count(line => line.Contains("is open"));
+            ResultTextBox.Text += $"\n{openPortCount} out of 10 ports are open.";
+
+            // Add specific advice based on the results
+            if (openPortCount >= 3)
+            {
+                // Shown for 3 or more open ports; counts of 1 or 2 get neither message.
+                ResultTextBox.Text += "\n\nPi Consensus container is running and required ports are open.";
+            }
+
+            if (openPortCount == 0)
+            {
+                ResultTextBox.Text += "\n\nConsider the following steps:\n";
+                ResultTextBox.Text += "1. Check your router's port forwarding settings.\n";
+                ResultTextBox.Text += "2. Run 'Open Firewall Ports' from the 'Options' menu.";
+            }
+        }
+
+        /// <summary>
+        /// Tries one TCP connection to the port. Returns true when it is accepted within
+        /// PortConnectTimeout, and false when it is refused, times out or the host cannot be
+        /// resolved. Throws OperationCanceledException when the token is canceled first; the
+        /// pending connect is then abandoned and the client disposed.
+        /// </summary>
+        private static async Task<bool> IsPortOpenAsync(string hostname, int port, CancellationToken token)
+        {
+            using var tcpClient = new System.Net.Sockets.TcpClient();
+            Task connectTask;
+            try
+            {
+                connectTask = tcpClient.ConnectAsync(hostname, port);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // The delay ends either after the timeout or as soon as the token is canceled.
+            var timeoutTask = Task.Delay(PortConnectTimeout, token);
+            var finishedTask = await Task.WhenAny(connectTask, timeoutTask);
+            if (finishedTask != connectTask)
+            {
+                // Observe the abandoned connect, which faults once the client is disposed.
+                _ = connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                token.ThrowIfCancellationRequested();
+                return false;
+            }
+
+            try
+            {
+                await connectTask;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -273,6 +334,11 @@
             CancelButton.Visibility = Visibility.Visible;
             ResultTextBox.Text = "Testing...";
 
+            // One source per run; Cancel signals it through the shared field.
+            var cancellation = new CancellationTokenSource();
+            checkCancellation = cancellation;
+            var token = cancellation.Token;
+
             try
             {
                 var stopwatch = new Stopwatch();
@@ -283,7 +349,7 @@
 
                     // Returns as soon as the headers arrive, and the body is then read as a
                     // stream.
-                    var response = await client.GetAsync(new Uri(DownloadUrl), HttpCompletionOption.ResponseHeadersRead);
+                    var response = await client.GetAsync(new Uri(DownloadUrl), HttpCompletionOption.ResponseHeadersRead, token);
                     response.EnsureSuccessStatusCode();
 
                     using (var stream = await response.Content.ReadAsStreamAsync())
@@ -296,10 +362,17 @@
 
                         while (true)
                         {
-                            int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
-                            // A read of zero bytes marks the end of the stream. Cancel clears the
-                            // flag and so stops the download.
-                            if (bytesRead <= 0 || !isCheckingSpeed) break;
+                            int bytesRead;
+                            // Each read gets its own stall timer, linked to the Cancel token, so
+                            // either a cancel or a server that stops sending ends the wait.
+                            using (var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(token))
+                            {
+                                readTimeout.CancelAfter(DownloadStallTimeout);
+                                bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, readTimeout.Token);
+                            }
+                            // A read of zero bytes marks the end of the stream. A read that
+                            // completes from buffered data after a cancel also stops the download.
+                            if (bytesRead <= 0 || token.IsCancellationRequested) break;
 
                             totalBytesRead += bytesRead;
 
@@ -327,7 +400,7 @@
                 var speedMbps = 40.0 / elapsedTime;
 
                 // A canceled test reports no speed.
-                if (isCheckingSpeed)
+                if (!token.IsCancellationRequested)
                 {
                     Dispatcher.Invoke(() =>
                     {
@@ -335,30 +408,42 @@
                     });
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Canceling aborts the pending request or read, which surfaces here as an
+                // exception. The Cancel button has already written its notice, so nothing more is
+                // added.
+            }
             catch (Exception)
             {
-                // Any failure, whether an HTTP error status, a network error or a stream error,
-                // ends with this line, and the code below still restores the button.
+                // Any failure, whether an HTTP error status, a network error, a stream error or a
+                // read that stalls past DownloadStallTimeout, ends with this line, and the finally
+                // block still restores the button.
                 Dispatcher.Invoke(() =>
                 {
                     ResultTextBox.Text += $"\nError occurred";
                 });
             }
-
-            // Reached after success, cancel or error, so the Cancel button and the speed button
-            // always return to their idle state.
-            isCheckingSpeed = false;
-            CheckSpeedButton.IsEnabled = true;
-            CancelButton.Visibility = Visibility.Hidden;
-        }
-        /// <summary>
-        /// Clears the flags. The port loop stops at its next port and the speed test at its next
-        /// read; each restores its own button then, so a new check cannot start beside the old one.
+            finally
+            {
+                // Reached after success, cancel or error, so the Cancel button and the speed
+                // button always return to their idle state, and the flag is cleared only now that
+                // the download has really stopped.
+                checkCancellation = null;
+                cancellation.Dispose();
+                isCheckingSpeed = false;
+                CheckSpeedButton.IsEnabled = true;
+                CancelButton.Visibility = Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// Signals the running check to stop. A pending connect, request or read is aborted at
+        /// once; the check then restores its own button and clears its own flag, so a new check
+        /// cannot start beside the old one.
         /// </summary>
         private void CancelButton_Click(object? sender, RoutedEventArgs e)
         {
-            isCheckingPorts = false;
-            isCheckingSpeed = false;
+            checkCancellation?.Cancel();
             CancelButton.Visibility = Visibility.Hidden;
             ResultTextBox.Text += "\nOperation canceled.";
         }
